Cluster keys for stacked bars can come out equal for series that belong in different stacks. The plot name, value identifier, mirror key and detail text are run together with underscores, so an underscore inside one of them can shift the boundaries. A mirror key that is a number also looks the same as one that is the matching text, and a missing one looks like the text "null". Series that differ in any of these should get different keys, otherwise their bars share a stack. Unmirrored keys built from ordinary texts should read as today; other keys may read differently.

The cluster key is a flat string: plot option name, value identifier and the value definition's index, then the mirror key in the mirrored case, then the type and text of the detail. Every piece is joined with a bare underscore. That only works as an identity if no piece contains an underscore itself, and nothing here guarantees that. Plot names, identifiers and data values are free text, and underscores are common in field names.

The simplest collision needs only the first two parts. Take index 0 and a text detail "x", and assume `Functions.TypeOf` gives "string" for text. A plot named "a_b" with identifier "c" gives "a_b_c_0_string_x" today. A plot named "a" with identifier "b_c" gives exactly the same string. Two unrelated series then look like members of one stack. Since the key exists to tell clusters apart, this is a wrong result and not just an untidy one.

The mirror part makes it worse. With the prefix "p_v_1", a mirror key "a_string_b" and detail "c" yields "p_v_1_a_string_b_string_c", and so does a mirror key "a" with detail "b_string_c". The mirror key is also written without its type, unlike the detail. The number 1 and the text "1" both become "p_v_1_1", and a null mirror key becomes "p_v_1_null", just like a mirror key that really is the text "null". The comment beside the detail already says why type and text go together, and that argument applies equally to the mirror key.

I want each free-text piece escaped before joining: a backslash is doubled and an underscore gets a backslash in front. A bare underscore in the result is then always a boundary. The first pair above becomes "a\_b_c_0_string_x" and "a_b\_c_0_string_x", which differ. For the mirror I put `Functions.TypeOf(mirrorKey)` ahead of the text, so 1 and "1" become "p_v_1_number_1" and "p_v_1_string_1", assuming the usual type names. The null case separates from the text "null" in the same way, because the type in front differs.

Changing the separator to something rarer would be a smaller change, but it only makes the collision less likely, and it would alter every key. Prefixing each part with its length would be exact too, but it would also rewrite every key and make them harder to read while debugging. Escaping leaves the common case alone: with no mirror part, and no underscore or backslash in the texts, the key is character for character what it is now, for instance "p_v_1_string_D".

The order of the two replacements matters. The backslash has to be handled first, otherwise the backslashes put in front of underscores would themselves be doubled. Skipping the backslash altogether would reopen the hole, since a part that ends in a backslash would seem to escape the separator after it. The detail text is last in the key but still needs escaping, because a key with a mirror part has more pieces than one without, and an unescaped detail could imitate the extra ones.

Null handling deserves care. Concatenating a null plot name or identifier adds nothing today, while calling `Replace` on null would throw. The helper therefore returns an empty string for null, so an unnamed plot keeps its present prefix. A null name and an empty name still share a key, as they do now, and I leave that alone. The index and the type names stay unescaped: one is a number, and the others are probably a small fixed set of words without underscores. I leave the `toString` calls where they are and hand the helper plain strings, so the way a value becomes text does not change.

What does change for consumers is the key's text whenever a part holds an underscore or a backslash, and whenever there is a mirror part. I expect the key to be used only for equality between series, but it still has to be checked that nothing splits it or compares it with a literal. `Functions.TypeOf` already receives the detail, which may be null there, so handing it a possibly null mirror key should be fine as well.

Tests should pin the plain key "p_v_1_string_D" unchanged, then assert inequality for the shifted name and identifier pair, the shifted mirror and detail pair, mirror 1 against "1", and a null mirror against the text "null". One case should put a backslash at the end of the plot name. Another should pass a null plot name and expect no exception. Two series with equal parts must still get equal keys, so that real stacks stay together.

@@ -1,9 +1,10 @@
 /*
  * Builds the cluster key used to group stacked bars. The key joins the plot option name, the
- * series value identifier and that value definition's position in the plot. It adds the mirror
- * dimension key for a mirror group when the axes are swapped and the axis mode is not X, then
- * appends the detail's type and text. A key is returned only when the series' detail encoding is a
- * stack-group detail.
+ * series value identifier and that value definition's position in the plot. It adds the type and
+ * text of the mirror dimension key for a mirror group when the axes are swapped and the axis mode
+ * is not X, then appends the detail's type and text. Free text is escaped before it is joined, so
+ * a separator inside a part is never taken for a separator between parts. A key is returned only
+ * when the series' detail encoding is a stack-group detail.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -31,25 +32,51 @@
     {
       var index = plot._getCartesianPlotDefinition()._valueDefinitions().indexOf(dataSeries._valueDefinition());
       // Example: plot name "p" with identifier "v" at index 1 gives "p_v_1"; if the value
-      // definition is absent from the list, indexOf gives -1.
-      var key = plot._getDefinition()._plotOption.name + "_" + dataSeries._valueDefinition()._getIdentifier() + "_" + index;
+      // definition is absent from the list, indexOf gives -1. A separator inside the name or the
+      // identifier is escaped, so "a_b" with "c" and "a" with "b_c" stay apart.
+      var plotName = _escapeKeyPart(plot._getDefinition()._plotOption.name);
+      var identifier = _escapeKeyPart(dataSeries._valueDefinition()._getIdentifier());
+      var key = plotName + "_" + identifier + "_" + index;
       var group = dataSeries._group();
       if (group is ICartesianMirrorGroupDataModel mirrorGroupDataModel && axisMode != AxisMode.X && plot._swapAxes())
       {
         var mirrorKey = mirrorGroupDataModel._mirrorDimension()._key();
-        // A null mirror key is written as the text "null", so "p_v_1" becomes "p_v_1_null".
-        key = key + "_" + (mirrorKey != null ? mirrorKey.toString() : "null");
+        // The type goes in front of the text, as for the detail below, so the number 1 and the
+        // text "1" give different keys. A null mirror key is written as the text "null"; its type
+        // keeps it apart from a mirror key that really is that text.
+        var mirrorText = mirrorKey != null ? mirrorKey.toString() : "null";
+        key = key + "_" + Functions.TypeOf(mirrorKey) + "_" + _escapeKeyPart(mirrorText);
       }
       if (dataSeries._detailValue()?._definition() is IStackGroupDetailEncodingDefintion)
       {
         var detail = dataSeries._detail();
         // Both the type and the text of the detail are appended, so two details with the same text
-        // but different types still get distinct keys.
-        return key + "_" + Functions.TypeOf(detail) + "_" + (detail != null ? detail.toString() : "null");
+        // but different types still get distinct keys. The text is escaped although it comes last:
+        // otherwise it could imitate the parts that a mirror group puts in front of the detail.
+        var detailText = detail != null ? detail.toString() : "null";
+        return key + "_" + Functions.TypeOf(detail) + "_" + _escapeKeyPart(detailText);
       }
       // Series without a stack-group detail encoding get null here, even after a key has been
       // built above.
       return null;
+    }
+
+    /// <summary>
+    /// Escapes one free-text part of the cluster key, so that an underscore without a backslash in
+    /// front of it is always a boundary between two parts.
+    /// </summary>
+    /// <param name="part">the text of the part, may be null</param>
+    /// <returns>the escaped text; text without underscore and backslash comes back as it is</returns>
+    private static string _escapeKeyPart(string part)
+    {
+      // A missing part adds nothing to the key, just as in a plain string concatenation.
+      if (part == null)
+      {
+        return "";
+      }
+      // The backslash goes first; otherwise the backslashes put in front of the underscores would
+      // be doubled as well.
+      return part.Replace("\\", "\\\\").Replace("_", "\\_");
     }
 
     #region IPlugin Implementation
